The strength of a steel product is picked by comparing its thickness exactly with the limit of each thickness range. Thicknesses in metres often come out of unit conversion or arithmetic, so a 40 mm plate can arrive a rounding error above 0.040 and be given the lower strength of the next range. Two plates of the same nominal thickness can then give different check results.

A product at a range limit should get the strength of the range that ends there, despite a deviation of up to a micrometre. This applies with a strength table and with the separate over-40 mm values. Products really thicker must keep today's strengths.

The strength of a steel depends on product thickness in two ways here. With a strength table, LevelOf sorts the levels by MaxThickness and returns the first one for which thickness <= l.MaxThickness, or the last level when none fits. Without a table, the steels that carry fy40 and fu40 switch to those values when thickness > ThickRangeLimit, and ThickRangeLimit is 0.040. Both treat the limit itself as part of the thinner range, which is the right convention.

The trouble is that both comparisons are exact, on doubles, in metres. Most decimal thicknesses have no exact binary form in that unit, and a value that has been converted from millimetres or inches, or built up from other dimensions, may sit slightly to either side of the literal it is meant to equal. Slightly below does no harm, because the product is still in the thinner range. Slightly above moves it into the next range, and the strength drops by a whole step because of a difference nobody could measure.

Take a steel without a table, with fy at 355e6 and fy40 at 335e6, and a thickness of 0.0400000001. Today 0.0400000001 > 0.040 holds and fy40 is positive, so NominalFy answers 335e6, although the plate is 40 mm in any practical sense. If the thickness arrives as exactly 0.040, the same method answers 355e6.

The table has the same weakness at every limit but the last, not only at 40 mm. With levels ending at 0.016 and 0.040 whose Fy values are 355e6 and 345e6, a thickness of 0.0160000001 fails the test against 0.016 and lands in the second level. A common plate thickness is very often exactly a range limit, so this is a place where real inputs sit, not a remote corner.

I want one allowance, defined once in MatSteel, used by both paths. A micrometre, 0.000001 m, seems right: it is far above the error that double arithmetic leaves on such values, and far below any step between product thicknesses or the rolling tolerance of a plate. A relative tolerance would also work, but an absolute one is easier to state in a comment and thicknesses all lie in a narrow span of magnitudes anyway.

For the table, the allowance belongs in LevelOf and not in GetFy and GetFu. The Chinese steel reads its design strength from LevelOf directly, and a connection bridge divides that design strength by GetFy for the same plate. If only the two getters were tolerant, that quotient could mix values from two different levels at a limit. With the allowance in LevelOf, every reader of the table lands on the same level.

I considered rounding the thickness to whole micrometres before comparing. That also removes the noise, but it moves values in both directions and leaves a less obvious boundary halfway between two steps. Lowering the compared thickness by the tolerance says exactly what is meant: a product must pass the limit by more than a micrometre to leave the range. The lowered value serves only the comparison and is never returned.

Applying the allowance to the thickness instead of to each limit has a practical advantage as well: the lambda in LevelOf still compares a double with MaxThickness as it stands, and the value is computed once per call. I also keep the direction of both tests, <= in the table and > for the 40 mm limit, instead of folding them into one negated predicate. A NaN thickness makes either comparison false, so it still ends in the last level of a table and still yields fy without one, just as today.

With the new lines, 0.0400000001 is compared as 0.0399990001, which is not above 0.040, so NominalFy returns 355e6. In the table example 0.0160000001 is compared as 0.0159990001, which fits the level ending at 0.016, and the strength is 355e6. A thickness of 0.017 is compared as 0.016999, still misses the first level and still gives 345e6. A 41 mm product is compared as 0.040999 and keeps fy40.

NominalFy and NominalFu repeat the same thickness test, each with its own check that the thick value is given. I move the thickness part into one small predicate so the two strengths cannot drift apart at the limit, and leave the fy40 > 0 and fu40 > 0 checks where they are, because either value may be missing on its own. ThickRangeLimit stays public and stays 0.040; only its comment needs to say how the limit is read. The comments on the getters and on LevelOf should state the convention too, since callers choose what thickness to pass.

The visible effect is confined to thicknesses above a limit by no more than about a micrometre: they now get the strength of the thinner range, which is normally the higher one. That raises the computed resistance for those inputs, so it deserves to be stated openly, but it is the resistance the code tables intend for that nominal thickness. Connection checks pass plate thicknesses into GetFy and GetFu, so results for such plates can change slightly there, and in the wanted direction.

Tests should pin both paths. For a steel with fy40 and fu40, 0.040 and 0.0400000001 should give the thin values, and 0.041 the thick ones. For a table, the same triple around an inner limit should give the lower level twice and then the next, with the levels supplied out of order to keep the sorting honest. One more case should take a thickness beyond the last limit and expect the thickest level. For the Chinese steel, it is worth checking that the design strength and GetFy come from the same level just above a limit.

@@ -17,10 +17,16 @@
 		/// <summary>Strengths by product thickness; when set they take the place of fy and fu.</summary>
 		MaterialStrengthProperty MaterialStrength { get; set; }
 
-		/// <summary>Yield strength of a product of the given thickness [m].</summary>
+		/// <summary>
+		/// Yield strength of a product of the given thickness [m]. A product at the limit of a thickness
+		/// range belongs to the range that ends there, also when a rounding error puts it above the limit.
+		/// </summary>
 		double GetFy(double thickness);
 
-		/// <summary>Ultimate strength of a product of the given thickness [m].</summary>
+		/// <summary>
+		/// Ultimate strength of a product of the given thickness [m]. The limits of the thickness ranges
+		/// are read as for the yield strength.
+		/// </summary>
 		double GetFu(double thickness);
 	}
 
@@ -29,6 +35,12 @@
 	/// </summary>
 	public abstract class MatSteel : StructuralMaterial, IMatSteel
 	{
+		/// <summary>
+		/// How far a thickness may lie above the limit of a range and still belong to it [m]. It covers the
+		/// rounding errors of unit conversions and is far below any real step between product thicknesses.
+		/// </summary>
+		protected const double ThicknessTolerance = 0.000001;
+
 		/// <inheritdoc/>
 		public double fy { get; set; }
 
@@ -44,6 +56,7 @@
 		/// <summary>
 		/// From the strength table when the material has one: the level of the thinnest range that
 		/// holds the thickness, or the thickest level beyond it. Otherwise <see cref="NominalFy"/>.
+		/// A range holds thicknesses up to its limit, give or take <see cref="ThicknessTolerance"/>.
 		/// </summary>
 		public double GetFy(double thickness)
 		{
@@ -64,7 +77,11 @@
 		/// <summary>The ultimate strength without a strength table; fu unless the code says otherwise.</summary>
 		protected virtual double NominalFu(double thickness) => fu;
 
-		/// <summary>The strength level that holds a product of the given thickness, or null without a table.</summary>
+		/// <summary>
+		/// The strength level that holds a product of the given thickness, or null without a table.
+		/// A product that passes the limit of a level by no more than <see cref="ThicknessTolerance"/>
+		/// still belongs to that level.
+		/// </summary>
 		protected MaterialStrength LevelOf(double thickness)
 		{
 			var levels = MaterialStrength?.List;
@@ -73,9 +90,16 @@
 				return null;
 			}
 
+			double compared = ThicknessForRange(thickness);
 			var ordered = levels.OrderBy(l => l.MaxThickness).ToList();
-			return ordered.FirstOrDefault(l => thickness <= l.MaxThickness) ?? ordered[ordered.Count - 1];
+			return ordered.FirstOrDefault(l => compared <= l.MaxThickness) ?? ordered[ordered.Count - 1];
 		}
+
+		/// <summary>
+		/// The thickness to compare with the limit of a range [m]: lowered by the tolerance, so that a
+		/// product of nominally the limit thickness does not pass the limit by a rounding error.
+		/// </summary>
+		protected static double ThicknessForRange(double thickness) => thickness - ThicknessTolerance;
 	}
 
 	/// <summary>
@@ -84,7 +108,10 @@
 	/// </summary>
 	public abstract class MatSteelWithThickRange : MatSteel
 	{
-		/// <summary>The thickness above which fy40 and fu40 apply [m].</summary>
+		/// <summary>
+		/// The thickness above which fy40 and fu40 apply [m]. A product of this thickness still has
+		/// fy and fu, also when it lies above the limit by no more than the thickness tolerance.
+		/// </summary>
 		public const double ThickRangeLimit = 0.040;
 
 		/// <summary>Yield strength of products thicker than 40 mm [Pa]; 0 when not given.</summary>
@@ -94,10 +121,16 @@
 		public double fu40 { get; set; }
 
 		/// <inheritdoc/>
-		protected override double NominalFy(double thickness) => thickness > ThickRangeLimit && fy40 > 0 ? fy40 : fy;
+		protected override double NominalFy(double thickness) => IsInThickRange(thickness) && fy40 > 0 ? fy40 : fy;
 
 		/// <inheritdoc/>
-		protected override double NominalFu(double thickness) => thickness > ThickRangeLimit && fu40 > 0 ? fu40 : fu;
+		protected override double NominalFu(double thickness) => IsInThickRange(thickness) && fu40 > 0 ? fu40 : fu;
+
+		/// <summary>
+		/// Whether a product of the given thickness [m] is thicker than <see cref="ThickRangeLimit"/>
+		/// by more than a rounding error.
+		/// </summary>
+		private static bool IsInThickRange(double thickness) => ThicknessForRange(thickness) > ThickRangeLimit;
 	}
 
 	/// <summary>
